Deleting a uniform load row takes effect the moment its button is clicked. There is no confirmation and no way back, so one misplaced click means retyping the whole row from memory.

Pressing Ctrl+Z in the grid should bring back the most recently deleted row at its former position. Repeated presses should bring back earlier ones. Listeners must be told about a restored row just as they are about a deleted one. Ctrl+Z while typing in a cell must stay ordinary text undo, and rows must never return into a different load combination. Keyboard focus should stay in the grid after a delete.

The delete handler commits any open edit, removes the row's view model from `UniformLoadViewModels` and raises `PropertiesChangedEvent`. Nothing keeps a reference to the removed object or its position. Once the handler returns, this control cannot put the row back. The button sits in the row itself, so hitting the wrong one is easy, and the positions and force then have to be typed again.

Asking for confirmation before each delete is the other obvious remedy. I decide against it because it slows every intentional delete to protect against the rare mistaken one, and people soon click through such prompts. Remembering what was removed costs nothing until it is needed. It also fits the handler well, since the view model that leaves the collection is still a complete object with all its values.

I therefore keep a stack of deleted rows, each stored with the index it had. A stack is the right shape because undoing in reverse order makes the stored indices valid again. Take rows A, B, C. Deleting B records index 1 and leaves A, C. Deleting C then also records index 1 and leaves A. Under the present lines that is final. With the stack, the first Ctrl+Z inserts C at 1, giving A, C, and the second inserts B at 1, giving A, B, C. Restoring oldest first would put B at 1 and then C at 1, which yields A, C, B.

The index has to be taken before the removal and after `CommitEdit`, because committing could in principle change the list. If the row is not found, `IndexOf` gives -1 and I record nothing, so a delete that removes nothing cannot later produce a row out of nowhere. The existing `Remove` call and the event that follows it stay as they are.

The list may have become shorter by the time a row is restored, for instance if some other code takes rows out. A row recorded at index 4 going back into a list of two would make `Insert` throw. I clamp with `Math.Min` against the current count, so that row lands at index 2, the end. Its position is then approximate, but the user gets the data back, which matters more.

`Insert` and `IndexOf` need list access, while the handler so far only relies on `Remove`. I reach them through an `IList<UniformLoadViewModel>` pattern match, which also covers the case of no combination being set. The collection is probably an `ObservableCollection`, because the delete handler removes an item without rebinding the grid. Restoring leans on the same notification, so I do not rebind there either.

The history must not outlive the combination it belongs to. Otherwise a row deleted from one combination could be inserted into another, which would silently change a load case. `SetLoadCombination` is the place where the bound combination changes, so the stack is cleared there. I clear it only when the incoming reference differs from the current one. A listener may well answer `PropertiesChangedEvent` by setting the same combination again, and an unconditional clear would then wipe the history immediately after every delete.

For the trigger I use `PreviewKeyDown` on the grid. Binding the built-in Undo command is tempting, but that route gets awkward around an open cell editor. When the text box has nothing to undo, the command can carry on up to the grid and restore a row in the middle of typing. In the preview handler the original source is the focused element, so a plain check for `TextBox` leaves the key to the editor. The modifiers are compared for exact equality with Control, so Ctrl+Shift+Z and AltGr combinations do nothing here. The key is marked handled only if a row really came back, which leaves it available to any other Ctrl+Z handling when the stack is empty.

Focus needs attention too. The clicked button disappears together with its row, and keyboard focus probably drops out of the grid with it. Ctrl+Z straight after the mistaken click, the very case this is for, would then never reach the handler. I focus the grid at the end of the delete, after the event, because a listener may rebuild the grid in response. Restoring does the same, so several presses in a row keep working.

Restoring also commits any open edit first, as deleting does. Leaving a cell editor can still leave the row itself in edit mode, and inserting into the collection is cleaner once that is settled. After the insert I raise `PropertiesChangedEvent`, since whatever depends on the loads has to see the row return just as it saw it leave. Then I scroll the row into view, so that in a long list the user can see what came back. The comment on the event has to mention restored rows, because its present wording names only removal and committed edits.

This deliberately undoes deletions only, not value edits. If the user deletes a row, changes a value elsewhere and then presses Ctrl+Z outside a text box, the deleted row returns and the changed value stays. Recording old cell values would mean copying view model state, which is a much larger feature. The returning object is the same instance that was removed, so it needs no copying and keeps its values.

Tests should pin down the A, B, C sequence, including the order after two restores and one event for each. They should also check that setting a different combination makes Ctrl+Z do nothing, while setting the same one again keeps the history. A row whose old index is past the end should be appended without an exception. By hand I would check Ctrl+Z directly after clicking the delete button, and Ctrl+Z inside a cell being typed in, which must touch only the text.

@@ -4,11 +4,15 @@
  * its UniformLoadViewModels. Deleting a row or committing a row edit changes that collection and
  * then raises PropertiesChangedEvent. Headers show the current axes and distributed force units
  * and are refreshed on every rebind and when either converter changes its units. The grid can be
- * switched between its simple and advanced column sets.
+ * switched between its simple and advanced column sets. Ctrl+Z in the grid puts deleted rows back,
+ * newest first, and raises the same event; the deleted rows are forgotten once another combination
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyveVik.Tool.Wall.DesktopUI.Services;
 using CyveVik.Tool.Wall.DesktopUI.ViewModels;
 
@@ -24,10 +28,16 @@
         /// </summary>
         internal LoadCombinationViewModel? _loadCombination;
         /// <summary>
-        /// Raised after a row is removed or a row edit is committed; cancelled edits and new rows
-        /// do not raise it.
+        /// Raised after a row is removed, a deleted row is restored or a row edit is committed;
+        /// cancelled edits and new rows do not raise it.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
+        /// <summary>
+        /// Rows deleted from the current combination with the index each one had, newest on top.
+        /// Restoring in reverse order keeps the stored indices valid.
+        /// </summary>
+        private readonly Stack<(int Index, UniformLoadViewModel Load)> _deletedLoads =
+            new Stack<(int Index, UniformLoadViewModel Load)>();
 
 
         public UniformLoadUC()
@@ -37,6 +47,7 @@
 
             Services.UnitService.DistributedForceConverter.OnUnitsChanged += DistributedForceConverter_OnUnitsChanged;
             Services.UnitService.AxesConverter.OnUnitsChanged += AxesConverter_OnUnitsChanged;
+            DataGridUniformLoad.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -54,6 +65,10 @@
 
         internal void SetLoadCombination(LoadCombinationViewModel? loadCombination)
         {
+            // Deleted rows must not return into another combination; setting the same one again
+            // keeps them restorable.
+            if (!ReferenceEquals(_loadCombination, loadCombination))
+                _deletedLoads.Clear();
             _loadCombination = loadCombination;
             ResetBinding();
         }
@@ -89,8 +104,12 @@
             {
                 // Commits any open edit before its item leaves the collection.
                 DataGridUniformLoad.CommitEdit();
+                // Has to happen while the row still has a position in the collection.
+                RememberDeletedLoad(viewModel);
                 _loadCombination?.UniformLoadViewModels.Remove(viewModel);
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                // The clicked button vanishes with its row; focusing the grid lets Ctrl+Z reach it.
+                DataGridUniformLoad.Focus();
             }
         }
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -124,6 +143,45 @@
                 }
             }
         }
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // While a cell is being typed in, Ctrl+Z belongs to the text box.
+            if (e.OriginalSource is TextBox)
+                return;
+            // Stays unhandled when nothing was restored.
+            e.Handled = RestoreLastDeletedLoad();
+        }
+        private void RememberDeletedLoad(UniformLoadViewModel viewModel)
+        {
+            if (_loadCombination?.UniformLoadViewModels is IList<UniformLoadViewModel> loads)
+            {
+                int index = loads.IndexOf(viewModel);
+                if (index >= 0)
+                    _deletedLoads.Push((index, viewModel));
+            }
+        }
+        /// <summary>
+        /// Puts the most recently deleted row back and returns whether there was one to restore.
+        /// </summary>
+        private bool RestoreLastDeletedLoad()
+        {
+            if (_deletedLoads.Count > 0
+                && _loadCombination?.UniformLoadViewModels is IList<UniformLoadViewModel> loads)
+            {
+                // Commits any open edit before the collection changes.
+                DataGridUniformLoad.CommitEdit();
+                (int index, UniformLoadViewModel viewModel) = _deletedLoads.Pop();
+                // The list may have become shorter since the deletion.
+                loads.Insert(Math.Min(index, loads.Count), viewModel);
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                DataGridUniformLoad.ScrollIntoView(viewModel);
+                DataGridUniformLoad.Focus();
+                return true;
+            }
+            return false;
+        }
         private void DataGrid_AddingNewItem(object sender, AddingNewItemEventArgs e)
         {
             // Rebinds the grid and refreshes headers as a new row begins; e.NewItem is not set
